A scripted contact cannot say where it happens. Hit only takes a tag. A table or floor contact keeps the ball's current x and z, even when these lie past the end of the table. A net contact leaves the ball wherever it was. A racket contact never moves the ball onto the racket.

Scripts need to name the point of contact: x and z on a table half or the floor, x and y on the net, and an offset on a racket's face. A point that lies off the object, or a malformed command, should be logged and change nothing. A bare tag must behave exactly as it does now.

Contacts.Hit is what the host's hit command calls. It receives the rest of the command line as a single string and treats all of it as a tag. It finds the ball and the tagged object. If the object carries Player or Cpu, it sends OnTriggerEnter both ways. Otherwise it reads the object's collider bounds and the ball's velocity and position. For the net it flips v.z away from the net on the ball's side. For anything else it makes v.y positive and sets p.y to the top face, center.y plus extents.y. The comment says it outright: x and z are kept.

That last rule is the weakness. The ball starts at (0, 0.2, 1.8). table_R's bounds are centred at z 0.685 with extents 0.685, so the half covers z 0 to 1.37. "hit Table_R" issued before the ball has moved puts the ball at (0, 0, 1.8), which is 0.43 past the end of the table, and still reports a table contact. A net contact keeps z, so the ball can be 1.8 away from a net it supposedly touched. A racket contact never places the ball at all. The game scripts then decide about bounces, faults and returns from positions that no real contact could produce.

Nothing else can feed a position in. The host passes only that one string to Hit. So the natural place for the point is the same string, after the tag. An extra argument to Hit would not help, because no caller would supply it. The parameter becomes the whole command and is split on spaces and tabs with empty entries dropped. The first word is the tag. If more words follow, there must be exactly two and both must be numbers. Anything else is logged as "[host] hit takes a tag and, optionally, two numbers: " plus the command, and Hit returns before it looks anything up.

The bare-tag case has to stay as it is. "Table_R" splits into one word, so no placement happens, and the rest of the code runs on the same tag as before. If the command is null or only blanks, there are no words, and the tag falls back to the command itself. FindWithTag therefore gets what it got before, and the "nothing tagged ... to hit" message reads the same. One small difference: a tag with stray surrounding spaces used to match nothing and now matches the trimmed tag. Tags never contain spaces, so that only helps.

The two numbers mean different things per object, following how each object is shaped. On a table half or the floor they are x and z on the top face. y is already forced to the top face by the existing line, so only x and z need to come from the command. On the net they are x and y on its face. z cannot be named, because the net's z is what decides the ball's side. On a racket they are offsets right and up from the centre of its face.

The racket is the awkward one. Its collider bounds are built at Vector3.zero with size 0.16 by 0.16 by 0.02, not at the racket's position. So I take only the extents, 0.08 a side, from the bounds and take the centre from racket.transform.position. I put a comment at the spot in Racket where those bounds are made, so nobody later "fixes" the centre without also updating Hit. The ball goes to the racket's position plus the offsets, at the racket's z. Its velocity is left for the racket's code to set after OnTriggerEnter, as it is without a point. The racket's code probably reads the ball's position relative to the racket, which is exactly why placing it matters. That still has to be checked in Player and Cpu.

Out-of-bounds points are refused rather than clamped. A test that names z 1.5 on Table_R has made a mistake. Clamping would quietly give it a contact at 1.37 and hide the error. Refusal logs "[host] hit <command>: the point is off the top face" (or "off the net", "off the racket's face") and returns false. It does so before the ball's transform or velocity is touched. For surfaces the check works on the local copy p, and p is only written back after the check passes. For rackets the check comes before the position is set. A refused hit therefore leaves the scene exactly as it was.

The net needs one more step. If only x and y changed, a ball at z 1.8 would still be reported as touching a net 0.02 thick. So a named point also moves the ball onto the face on its own side: c.z plus e.z when p.z is at least c.z, otherwise c.z minus e.z. With the net's centre at 0 and extents 0.01, that is z 0.01 or -0.01. The side test that follows compares the new p.z against b.center.z. Because 0.01 is still on or above 0, and -0.01 below it, the velocity flips exactly as it would have for the old z.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture, so "0.3" means the same on every machine. I fully qualify the System.Globalization and System.StringSplitOptions names rather than adding using System, because types like Object and Random might then clash with the UnityEngine ones. NaN and the infinities are refused as well. "NaN" parses, and every bounds comparison with it is false, so Mathf.Abs(NaN - c.x) > e.x would wave it through and put a NaN into the ball's position.

The inclusive edges follow from comparing with >. On table_R, z 0 gives |0 - 0.685| = 0.685, which is not greater than 0.685, so it is accepted. The same z 0 is accepted on table_L too, which is right, since the seam belongs to both halves. Points exactly on other edges depend on float rounding of values like 1.37f - 0.685f, so tests should pin behaviour with points clearly inside or clearly outside.

Some worked values, with the ball at (0, 0.2, 1.8) and velocity (0, -2, -3). Today "hit Table_R 0.3 0.9" looks up the tag "Table_R 0.3 0.9", finds nothing, and logs that nothing carries that tag. With the change, the ball ends at (0.3, 0, 0.9) with velocity (0, 2, -3), and both OnCollisionEnter messages go out. "hit Table_R 0.3 1.5" is refused because |1.5 - 0.685| = 0.815 exceeds 0.685, and the ball stays at 1.8. "hit Net 0.5 0.1" puts the ball at (0.5, 0.1, 0.01) and turns v.z to +3. "hit Racket_R 0.05 -0.02" moves the ball to (0.05, 0.18, 1.8) before OnTriggerEnter. "hit Racket_R 0.1 0" is refused because 0.1 exceeds 0.08.

Several comments in the scene builder promise what Hit does with bounds, so they change with it. Solid's summary now says the extents also bound a named point. The table, net and floor comments in BuildMatch now give the ranges a named point must fall in: x within 0.7625 and the half's z span for the tables, x within 0.915 and y 0 to 0.152 for the net, and 5 from the centre in x and z for the floor. The Hit summary and the velocity comment now describe the optional numbers. "x and z are kept" now holds only when no point is named.

A test should pin down several things. A bare tag gives the same position, velocity and messages as before. Each object kind places the ball at the named point, with the velocity flipped as before. A point just outside each object's extents, a third number, a non-number, or NaN all log and leave the ball's position and velocity untouched, with no OnCollisionEnter or OnTriggerEnter sent. A net point keeps the ball on the side it started.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// The bounds share the object's position as their centre. Contacts.Hit reads that centre and
-	/// its extents to place the ball on the surface.
+	/// its extents to place the ball on the surface and, when a hit names a point, to refuse one
+	/// that lies outside them.
 	/// </summary>
 	static GameObject Solid(string name, string tag, Vector3 center, Vector3 size)
 	{
@@ -65,15 +66,18 @@
 	static void BuildMatch()
 	{
 		// Each half is 1.37 deep: table_R spans z 0 to 1.37 and table_L spans -1.37 to 0. Both
-		// tops lie at y = -0.01 + 0.01 = 0.
+		// tops lie at y = -0.01 + 0.01 = 0. A hit that names a point on a half must fall within x
+		// -0.7625 to 0.7625 and within that half's z span; z 0 belongs to both halves.
 		GameObject tableR = Solid("table_R", "Table_R", new Vector3(0, -0.01f, 0.685f), new Vector3(1.525f, 0.02f, 1.37f));
 		GameObject tableL = Solid("table_L", "Table_L", new Vector3(0, -0.01f, -0.685f), new Vector3(1.525f, 0.02f, 1.37f));
 		foreach (GameObject half in new[] { tableR, tableL }) { half.AddComponent<Renderer>(); half.AddComponent<EffectTable>(); }
 		// The net spans y 0 to 0.152. At 1.83 wide it juts past the 1.525 table on both sides, and
-		// its centre z of 0 is what Contacts.Hit compares the ball against.
+		// its centre z of 0 is what Contacts.Hit compares the ball against. A point named on the
+		// net must lie within x -0.915 to 0.915 and y 0 to 0.152, and the ball is then put on the
+		// face on its own side, at z 0.01 or -0.01.
 		Solid("net", "Net", new Vector3(0, 0.076f, 0), new Vector3(1.83f, 0.152f, 0.02f));
 		// The floor's top is at -0.77 + 0.01 = -0.76, which is where a floor contact puts the
-		// ball.
+		// ball. A point named on the floor must lie within 5 of its centre in x and in z.
 		Solid("floor", "floor", new Vector3(0, -0.77f, 0), new Vector3(10, 0.02f, 10));
 
 		// The ball starts at the same point as racket_R and inicial_point_racket_R, on the
@@ -176,6 +180,8 @@
 		GameObject racket = Make(name, tag, null, position);
 		// With gravity off, Engine.Physics moves the rackets only by their velocity.
 		racket.AddComponent<Rigidbody>().useGravity = false;
+		// The bounds are centred on Vector3.zero, not on the racket, so Contacts.Hit takes only
+		// their extents (0.08 a side) from them and the face's centre from the racket's position.
 		racket.AddComponent<Collider>().bounds = new Bounds(Vector3.zero, new Vector3(0.16f, 0.16f, 0.02f));
 		foreach (string part in new[] { "rubber_back", "rubber_front", "handle", "base" }) Make(part, "Untagged", racket.transform).AddComponent<Renderer>();
 		// This child marks a point 0.15 above the racket's origin.
@@ -224,9 +230,26 @@
 	/// A racket contact calls the ball's OnTriggerEnter (the racket's code sets the ball's velocity);
 	/// a table, net or floor contact puts the ball on that surface, turns its velocity away from it and
 	/// calls OnCollisionEnter.
-	/// </summary>
-	public static void Hit(string tag)
-	{
+	/// The command is a tag, which may be followed by two numbers naming where the contact happens:
+	/// x and z on the top of a table half or the floor, x and y on the net, and the offsets right
+	/// and up from the centre of a racket's face. Without them the ball keeps its x and z as before.
+	/// A point off the object, or a command that is not a tag and two numbers, is logged and
+	/// changes nothing.
+	/// </summary>
+	public static void Hit(string command)
+	{
+		// Words are split on spaces and tabs, so runs of blanks between them do not matter.
+		string[] words = command == null ? new string[0] : command.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string tag = words.Length > 0 ? words[0] : command;
+		bool placed = words.Length > 1;
+		float first = 0, second = 0;
+		// The numbers are checked before anything is looked up, so a bad one leaves the scene as
+		// it was.
+		if (placed && (words.Length != 3 || !Number(words[1], out first) || !Number(words[2], out second)))
+		{
+			Engine.Log("[host] hit takes a tag and, optionally, two numbers: " + command);
+			return;
+		}
 		// FindWithTag returns the first non-destroyed, non-asset object with the tag, whether it
 		// is active or not.
 		GameObject ball = Engine.FindWithTag("ball"), other = Engine.FindWithTag(tag);
@@ -235,6 +258,9 @@
 		// checked by name is "Net".
 		if (other.GetComponent<Player>() != null || other.GetComponent<Cpu>() != null)
 		{
+			// A named point moves the ball onto the racket's face first; its velocity is left for
+			// the racket's code to set, as without a point.
+			if (placed && !PlaceOnRacket(ball, other, first, second, command)) return;
 			// The ball hears of the contact before the racket does.
 			Engine.SendToObject(ball, "OnTriggerEnter", other.collider);
 			Engine.SendToObject(other, "OnTriggerEnter", ball.collider);
@@ -243,10 +269,15 @@
 		Rigidbody body = ball.rigidbody;
 		Bounds b = other.collider.bounds;
 		Vector3 v = body.velocity, p = ball.transform.position;
+		bool net = tag == "Net";
+		// A named point replaces the ball's x and z on a surface, or its x and y on the net, where
+		// the ball is also put on the face of the net on its own side.
+		if (placed && !PlaceOnSurface(ref p, b, net, first, second, command)) return;
 		// For the net, the z velocity points away from the net on the ball's side: at z = 0.3, v.z
 		// becomes +|v.z|. For any other surface, y velocity turns upward and the ball sits on the
-		// top face, at y 0 for a table half or -0.76 for the floor. x and z are kept.
-		if (tag == "Net") { v.z = p.z >= b.center.z ? Mathf.Abs(v.z) : -Mathf.Abs(v.z); }
+		// top face, at y 0 for a table half or -0.76 for the floor. Without a named point, x and z
+		// are kept.
+		if (net) { v.z = p.z >= b.center.z ? Mathf.Abs(v.z) : -Mathf.Abs(v.z); }
 		else { v.y = Mathf.Abs(v.y); p.y = b.center.y + b.extents.y; }
 		ball.transform.position = p;
 		body.velocity = v;
@@ -255,4 +286,56 @@
 		Engine.SendToObject(ball, "OnCollisionEnter", new Collision { gameObject = other });
 		Engine.SendToObject(other, "OnCollisionEnter", new Collision { gameObject = ball });
 	}
+
+	// Reads one number in the invariant culture, so "0.3" means the same on every machine. NaN
+	// and the infinities are refused: a NaN would pass every bounds check below, since each
+	// comparison with it is false.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Puts the ball on the racket's face, dx right and dy up from its centre. The racket's bounds
+	// are centred on Vector3.zero, so they give only the face's half-size; the racket's position
+	// is the centre. An offset off the face is refused before the ball is moved.
+	static bool PlaceOnRacket(GameObject ball, GameObject racket, float dx, float dy, string command)
+	{
+		Vector3 half = racket.collider.bounds.extents;
+		if (Mathf.Abs(dx) > half.x || Mathf.Abs(dy) > half.y) return Refuse(command, "is off the racket's face");
+		Vector3 r = racket.transform.position;
+		ball.transform.position = new Vector3(r.x + dx, r.y + dy, r.z);
+		return true;
+	}
+
+	// For a table half or the floor, the two numbers are x and z on the top face; y is left for
+	// Hit to put on that face. For the net they are x and y on its face, and z is moved onto the
+	// face on the ball's side, so the side test in Hit gives the same answer as for the old z.
+	// Only p is changed, and only once the point is found to lie within the bounds; a point
+	// outside them is refused rather than moved inside.
+	static bool PlaceOnSurface(ref Vector3 p, Bounds b, bool net, float first, float second, string command)
+	{
+		Vector3 c = b.center, e = b.extents;
+		if (net)
+		{
+			if (Mathf.Abs(first - c.x) > e.x || Mathf.Abs(second - c.y) > e.y) return Refuse(command, "is off the net");
+			p.x = first;
+			p.y = second;
+			p.z = p.z >= c.z ? c.z + e.z : c.z - e.z;
+		}
+		else
+		{
+			if (Mathf.Abs(first - c.x) > e.x || Mathf.Abs(second - c.z) > e.z) return Refuse(command, "is off the top face");
+			p.x = first;
+			p.z = second;
+		}
+		return true;
+	}
+
+	// Logs why a named point was refused; Hit returns without moving the ball or sending anything.
+	static bool Refuse(string command, string why)
+	{
+		Engine.Log("[host] hit " + command + ": the point " + why);
+		return false;
+	}
 }
